The `animate` argument of `Switch` is accepted but ignored, so every tab change snaps the inspector to its new height in a single frame. Clicking between a tall tab and a short one makes the background jump, which is jarring. Header clicks should ease the panel, its parent and the content area to their new heights over a short duration that can be tuned in the Inspector. Programmatic refreshes from the inspector scripts should keep snapping exactly as they do today. A panel that is hidden mid-transition must still end at its correct size.

Today `Switch(int index, bool animate = true)` never reads `animate`. It records the index, picks the fallback tab, recolors the headers, shows the matching content and then calls `Resize(index)`. Resize sums the heights of the active children, adds spacing and padding, adds 82 per visible header and 4 for the panel, and writes the result straight into `sizeDelta`. It sets the content rect to the content height and both entries of `parents` to the total. So the parameter promises a choice the code does not offer, and every change is instantaneous.

Take the example in the Resize comment. Three headers and two 100-high children with spacing 10 and padding 5+5 give content 220 and a panel of 246+220+4=470. Suppose the next tab has one 40-high child with the same padding. Its content is 40+0+10=50 and the panel is 246+50+4=300. Today the panel goes from 470 to 300 between two frames. With the new behaviour and a duration of 0.2 seconds, a header click moves it along a smoothstep curve. At half the duration the eased fraction is 0.5, so the panel stands at 385 and the new tab's content rect is halfway between its own previous height and 50. At the end it is exactly 300 and 50.

Resize already computes the final numbers, so the natural place to branch is its last step, where it writes them. I give Resize a trailing optional `animate` parameter that defaults to false. Anything that calls `Resize(index)` or `Resize(index, rect)` today compiles unchanged and still snaps. Switch forwards its own `animate` into that parameter. I keep the measuring logic untouched. Only where the heights are written does the code choose between applying them now and starting a coroutine.

The bigger question is which paths animate. The parameterless `Switch()` is what the inspector scripts call after `SetAvailables` or when they refresh. Those callers get an instant layout today, and if a refresh animated, a freshly opened inspector would visibly grow from whatever size it last had. So `Switch()` passes `false` explicitly. The header listeners call `Switch(index)`, so they pick up the existing default of `true` and are the only path that animates out of the box. This matches the wording of the parameter's default and leaves the outside callers seeing exactly what they see now.

For the timing I use a public `ResizeDuration` field, which appears next to `On` and `Off` in the Inspector, with a default of 0.2 seconds. A value of zero or less means snap. This gives designers a way to turn the effect off without code. I step with `Time.unscaledDeltaTime` because UI transitions should not stall when something pauses time scale. The eased fraction comes from `Mathf.SmoothStep(0, 1, clamped fraction)`. The final loop iteration always reaches a fraction of 1, so the end heights equal the computed targets exactly and are never left one frame short.

I considered animating only the two background rects and snapping the content rect. But the content rect is a child of this panel with its own `VerticalLayoutGroup`. Letting it jump while its container eases would leave the content sticking out or floating for the duration. All three rects move together, each from its own current height. `parents[0]` and `parents[1]` end at the same total but may not start at the same height, for example the first time the parent is laid out. So the coroutine records a separate start value for each entry of `parents` instead of assuming they match.

Only one animation can be meaningful at a time, so I keep a single `Coroutine` handle. A new Resize stops the running one before it starts. The new animation then begins from whatever heights are on screen, which looks continuous when someone clicks headers quickly. One subtlety needs care. If the interrupted animation was driving a different content rect, that rect is left at an intermediate height. Switch has just deactivated it, so nothing shows, but the next time that tab opens it would animate from a stale value. When an animation is interrupted and its content rect differs from the new one, I write that rect's final target first. If it is the same rect, I leave it alone so the new animation continues smoothly from the current value.

Deactivation is the other hazard. Unity stops coroutines when the GameObject goes inactive, and the inspector scripts probably hide these panels often. Without handling, a panel closed mid-transition would keep a half-way height, and the next snapping `Switch()` would correct it only if it happens to run. I add `OnDisable`. If a resize coroutine is still registered, it stops the coroutine and applies the stored targets. Disabling only the component does not stop coroutines, so the explicit `StopCoroutine` matters in that case too. For this to work, Resize stores its targets in fields: the content rect, the content height and the total. The snap path and the coroutine both read the same fields through one `ApplyTargetHeights` helper, so the two paths cannot drift apart.

`StartCoroutine` fails on an inactive GameObject, so the animate branch also requires `gameObject.activeInHierarchy`. Otherwise it snaps. Header clicks only happen on an active panel, but Switch can be called from elsewhere with the default `animate` while the object is hidden. In that case the heights must still be right when it shows. The `parentRect` path for measuring an arbitrary rect also goes through the same writing code. It keeps the default of false, so it snaps as before.

The coroutine needs `IEnumerator`, so `System.Collections` joins the existing `System.Collections.Generic` import. `StartCoroutine`, `StopCoroutine`, `Time` and `Mathf` come from UnityEngine, which the file already uses. A small static `SetHeight` helper replaces the repeated `new Vector2(x, height)` pattern so the coroutine and the snap path read alike.

The comments need updating. The Resize summary describes heights being set. It now also says that with animate they are eased over `ResizeDuration` and that a new call replaces any running animation. Switch gains a short summary explaining what `animate` does, since until now the parameter said nothing.

Edge cases I have checked in the reasoning: duration zero takes the snap path, so there is no division by zero in `elapsed / ResizeDuration`. Re-clicking the current tab animates between identical heights, which is harmless. When the index falls back through `availableIndexes`, Resize receives the fallback index and animates to that tab's size. On the very first Resize, the stored content rect is null, and the interruption branch only runs when a coroutine handle exists, so it never touches a null rect.

A test should pin down several things. A header click with a positive duration leaves the heights unchanged on the first frame and ends exactly at the computed targets, 300 and 50 in the example. `Switch()` sets the targets in the same frame. A duration of 0 snaps. Deactivating the panel mid-animation leaves it at the targets. Clicking a second header mid-animation leaves the first tab's content rect at its own target height.

@@ -5,6 +5,7 @@
  * from SetAvailables, colors the headers and shows only the matching content. Resize then sums the
  * visible heights and stretches the content, this panel and its parent to fit.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
     /// </summary>
     private List<int> availableIndexes = new List<int>();
     public Color On, Off;
+    /// <summary>
+    /// Seconds an animated Resize takes to ease the content and panel heights to the new tab. Zero
+    /// or less snaps at once, as programmatic refreshes through Switch() always do.
+    /// </summary>
+    public float ResizeDuration = 0.2f;
+
+    private Coroutine resizeRoutine;
+    // Targets of the latest Resize, shared by the snap path, the animation and OnDisable.
+    private RectTransform resizeContent;
+    private float resizeContentHeight;
+    private float resizeTotalHeight;
 
     private void Awake()
     {
@@ -57,6 +69,17 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A panel hidden mid-animation still ends at the size it was heading for.
+        if (resizeRoutine != null)
+        {
+            StopCoroutine(resizeRoutine);
+            resizeRoutine = null;
+            ApplyTargetHeights();
+        }
+    }
+
     /// <summary>
     /// Keeps the indexes whose flag is true and does not redraw. For example, {false, true, true}
     /// keeps 1 and 2, so a later Switch(0) shows tab 1. All false leaves the list empty.
@@ -73,6 +96,10 @@
         }
     }
 
+    /// <summary>
+    /// With animate true the panel eases to the new tab's height over ResizeDuration; with false it
+    /// snaps at once. Header clicks use the default.
+    /// </summary>
     public void Switch(int index, bool animate = true)
     {
         // The side effects run only when the stored index changes. The stored index is the
@@ -104,14 +131,14 @@
             contents[i].gameObject.SetActive((i == index) ? true : false);
         }
 
-        Resize(index);
+        Resize(index, null, animate);
     }
 
     public void Switch()
     {
         if (gameObject.activeInHierarchy)
         {
-            Switch(ProjectController.Instance.inspectorIndex);
+            Switch(ProjectController.Instance.inspectorIndex, false);
         }
     }
 
@@ -120,9 +147,10 @@
     /// height, and adds 82 per visible header plus 4 for the panel. Example: three headers, two
     /// 100-high children, spacing 10, padding 5+5 give content 220 and panel 246+220+4=470. A given
     /// parentRect is measured instead, without activating any tab. The measured rect needs a
-    /// VerticalLayoutGroup.
-    /// </summary>
-    public void Resize(int index, RectTransform parentRect = null)
+    /// VerticalLayoutGroup. With animate the heights are eased to these values over ResizeDuration
+    /// instead of being set at once; a new call replaces any animation still running.
+    /// </summary>
+    public void Resize(int index, RectTransform parentRect = null, bool animate = false)
     {
         var parent = parentRect;
         if (parentRect != null)
@@ -171,13 +199,72 @@
 
         total += 4f;
 
+        if (resizeRoutine != null)
+        {
+            StopCoroutine(resizeRoutine);
+            resizeRoutine = null;
+            // A tab left behind mid-animation still gets the height it was heading for.
+            if (resizeContent != null && resizeContent != parent)
+            {
+                SetHeight(resizeContent, resizeContentHeight);
+            }
+        }
+
+        resizeContent = parent;
+        resizeContentHeight = sizeDelta;
+        resizeTotalHeight = total;
+
+        if (animate && ResizeDuration > 0f && gameObject.activeInHierarchy)
+        {
+            resizeRoutine = StartCoroutine(AnimateResize());
+        }
+        else
+        {
+            ApplyTargetHeights();
+        }
+    }
+
+    private IEnumerator AnimateResize()
+    {
+        float contentStart = resizeContent.sizeDelta.y;
+        float[] parentStarts = new float[parents.Length];
+        for (int i = 0; i < parents.Length; i++)
+        {
+            parentStarts[i] = parents[i].sizeDelta.y;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < ResizeDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / ResizeDuration));
+
+            //For Contents
+            SetHeight(resizeContent, Mathf.Lerp(contentStart, resizeContentHeight, t));
+            //For Background
+            for (int i = 0; i < parents.Length; i++)
+            {
+                SetHeight(parents[i], Mathf.Lerp(parentStarts[i], resizeTotalHeight, t));
+            }
+        }
+        resizeRoutine = null;
+    }
+
+    private void ApplyTargetHeights()
+    {
         //For Contents
-        parent.sizeDelta = new Vector2(parent.sizeDelta.x, sizeDelta);
+        SetHeight(resizeContent, resizeContentHeight);
         //For Background
         for (int i = 0; i < parents.Length; i++)
         {
-            parents[i].sizeDelta = new Vector2(parents[i].sizeDelta.x, total);
-        }
+            SetHeight(parents[i], resizeTotalHeight);
+        }
+    }
+
+    private static void SetHeight(RectTransform rect, float height)
+    {
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
     }
 
     /// <summary>
